A document can collect corrections without any ceiling, yet the electronic invoice rules accept at most 20 per document. Number 21 and beyond is stored as pending although it can never be authorized, and after 255 the numbering restarts at 0. Saving a new correction past the 20th should be refused with a clear message stating the limit. Corrections already stored stay as they are.

Today Salvar takes whatever ObterProximaSequencia returns, writes it into cce.Sequencia, sets Situacao to 1 and hands the record to Novo. Nothing between the ownership check on the parent document and the insert asks whether that number is still usable. The numbering method ends in a cast to byte of the highest sequence plus one, so it has no ceiling of its own either, only the point where the byte wraps. The limit of 20 comes from the public invoice rules and not from this code, so it is worth confirming that it holds for every kind of document that reaches this repository.

Two inputs show the gap. With a highest stored sequence of 20, the method returns 21 and a pending record numbered 21 goes in; under the new lines 21 is greater than SequenciaMaxima and Salvar throws before anything is assigned or inserted. With a highest of 255, the cast gives 0 and today a record numbered 0 goes in. A plain greater-than comparison would let that 0 through, because 0 is below the limit, so the check treats 0 as past the limit as well. A highest of 19 still gives 20, which is accepted and stored exactly as now.

I could throw inside ObterProximaSequencia itself, but it is public and simply answers what the next number is. Another class may call it, perhaps to show the number on a screen, and it would then start failing where it returns a value today. Keeping the rule in a small private method that Salvar calls leaves those results alone. I also prefer to judge the number and not the count of records: the limit applies to the sequence that is sent, and if records are ever missing in the middle, a count would allow a number above 20. Using the value already computed also avoids a second lookup of the document's corrections.

The number goes into a local variable first and is validated before it reaches cce.Sequencia, so a refused object does not carry an unusable sequence back to the caller. The check guards only the path that assigns a new number. Records that already hold a sequence above 20 are not touched or renumbered, and their document just accepts no further corrections. The refusal is an ordinary Exception with a Portuguese text starting with "Atenção", which suits a message meant for the user. I still have to check that this text reaches the screen unchanged.

A test should pin the boundary: a highest of 19 saves as 20 with Situacao 1, a highest of 20 throws with the limit in the message and inserts nothing, and a highest of 255 throws too instead of storing 0. It should also confirm that ObterProximaSequencia still returns 21 for a highest of 20. Two simultaneous saves could probably still compute the same next number, as they can now; the limit neither worsens nor solves that, and I leave it out of this work.

@@ -47,6 +47,24 @@
             return (byte)(sequencia + 1);
         }
 
+        /// <summary>
+        /// Highest Sequencia accepted for the corrections of a single document.
+        /// </summary>
+        private const byte SequenciaMaxima = 20;
+
+        /// <summary>
+        /// Throws when the sequence about to be given to a new record is past SequenciaMaxima.
+        /// For example, 20 is accepted and 21 is refused.
+        /// </summary>
+        private static void ValidarLimiteSequencia(byte sequencia)
+        {
+            // ObterProximaSequencia wraps to 0 after 255, so 0 also means the limit was passed.
+            if (sequencia == 0 || sequencia > SequenciaMaxima)
+            {
+                throw new Exception(string.Format("Atenção: Este documento já atingiu o limite de {0} CCe", SequenciaMaxima));
+            }
+        }
+
         public void Salvar(DocumentoCCE cce, Usuario usuario)
         {
             using (var transaction = context.Database.BeginTransaction())
@@ -64,7 +82,12 @@
                         if (!context.Documento.Any(x => x.ID == documentoIdNovo && x.EmpresaID == usuario.EmpresaID))
                             throw new Exception("Registro não encontrado");
 
-                        cce.Sequencia = ObterProximaSequencia(cce.DocumentoID);
+                        // The limit is checked on the number itself, before the record receives it,
+                        // so that gaps in the stored sequences do not allow a number above it.
+                        var proximaSequencia = ObterProximaSequencia(cce.DocumentoID);
+                        ValidarLimiteSequencia(proximaSequencia);
+
+                        cce.Sequencia = proximaSequencia;
                         cce.Situacao = 1; //Pendente
 
                         this.Novo(cce, usuario);
